An executive obligation record can tell us which column each field sits in, but not what that column is called. The header names exist only as attributes on the properties, apart from the column numbers, so anyone reporting on a record or writing a header row has to keep a second list of names by hand, and that list can drift.

Let callers ask the type for the header of each mapped column by its number, and ask a record for its current values under those headers, in column order. Parsing, validation and the existing string output must behave as before.

The type holds two halves of one fact about each column. The static constructor fills a dictionary that ties a property expression to a number, for example DecidingAuthority to 18 and DateOfWriteTheTitleOfExecutive to 19. The header text sits elsewhere, in CsvHelper Name attributes such as DATE_ID and SIGNAUTHORITY. Nothing on the type joins the two, so a caller that holds a column number and wants the header has to take the expression apart and read the attribute itself.

ToStringCollection does not help here. It hands the map and the record to EntityHelpers.EntityToStringCollection and returns bare strings with no label on any of them. That is right for writing a data line, but a person who inspects a record has to count positions to know what a string means. The property name is no substitute either, because it can be far from the header: DateOfWriteTheTitleOfExecutive appears in a file as DATE_ID.

Take a record whose title date is 5 March 2024. The converter that builds these records formats that date as yyyy-MM-dd, so the property holds "2024-03-05". Today the map yields an expression for column 19, and the best label to be had from it without reading attributes is DateOfWriteTheTitleOfExecutive. With the new members, ColumnToHeaderMap[19] gives "DATE_ID", and DescribeColumns on that record contains a pair with key "DATE_ID" and value "2024-03-05". If DecidingAuthority is never set, its pair is "SIGNAUTHORITY" with a null value, so the gap stays visible.

I derive the headers from the existing map and attributes and do not write a second table of literals beside the first. A literal table would be shorter to read, but it would be exactly the hand-kept list that can drift. Derived this way, renaming a header or moving a column is still done in one place and both new members follow. The cost is a little reflection when the type is first used and again on each DescribeColumns call, which I accept for something meant for reports and header rows and not for the parsing path.

The expressions need some care. Each lambda returns object, so for a string property the body is a plain member access, while a value type property is boxed and the member access is wrapped in a conversion. The properties declared here are strings, and the inherited ones probably are too, but I unwrap a UnaryExpression anyway so the lookup does not depend on that. After unwrapping I expect a property, which fits a map whose entries all select members of the record with p => p.Something.

The other uncertain point is the attribute itself. I have not confirmed that every inherited property carries a Name attribute, and since the headers are collected in the static constructor, a failure there would make the whole type unusable. So a property without the attribute falls back to its own name. Where an attribute lists several names I take the first, as the single label to show. I put a short comment at the first of the differing attributes, because whoever changes a header there now also changes what ColumnToHeaderMap reports.

The shape of the results follows from how they are used. The header map is keyed by column number, in a SortedDictionary, so it enumerates in column order however the entries are added, and it is exposed as IReadOnlyDictionary because callers have no reason to change it. DescribeColumns returns a list of pairs and not a dictionary keyed by header, since I cannot rule out that an inherited property shares a header with one declared here, and a repeated header should not make a report fail. Values come back as object, untouched, which avoids choosing a format or a culture for anything that is not a string.

DescribeColumns is a method and the header map is static for a further reason. CsvHelper builds its automatic maps from instance properties, so a new instance property could probably turn up as an extra column wherever this class is mapped that way. With these two forms the set of instance properties is unchanged. ColumnToPropertyMap keeps its type and content, ToStringCollection keeps its body, and callers that create the record or copy its Type, Signature, DecidingAuthority and date are not touched.

A test should pin that ColumnToHeaderMap has the same column numbers as ColumnToPropertyMap in ascending order, and that 18 and 19 give SIGNAUTHORITY and DATE_ID. A second should fill a record, call DescribeColumns, and check that the keys match the header map's values in order, that the title date appears under DATE_ID, and that an unset property comes back as null. It is also worth checking the headers of the inherited columns there, since that would show at once if any of them rely on the fallback to the property name.

@@ -3,6 +3,8 @@
  * fields from ObligationBaseDataType and adds type, signature, deciding authority and the date of
  * the executive title. The static column map covers columns 9–19. ParseLines, ToStringCollection
  * and GetValidationError all use that map, and Validate runs ExecutiveObligationDataTypeValidator.
+ * ColumnToHeaderMap gives the header name of each of these columns, and DescribeColumns lists the
+ * values of a record under those headers.
  */
 using CsvHelper.Configuration.Attributes;
 using FluentValidation.Results;
@@ -11,7 +13,9 @@
 using CALRAZO.Protocols.Dormelia_3_0.Resources;
 using CALRAZO.Protocols.Dormelia_3_0.Validation;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace CALRAZO.Protocols.Dormelia_3_0.Entity.DataTypes
 {
@@ -37,9 +41,23 @@
             columnToPropertyMap.Add(p => p.DateOfWriteTheTitleOfExecutive, 19);
 
             ColumnToPropertyMap = columnToPropertyMap;
+
+            SortedDictionary<int, string> columnToHeaderMap = new SortedDictionary<int, string>();
+            foreach (var entry in columnToPropertyMap)
+            {
+                columnToHeaderMap.Add(entry.Value, GetHeader(GetMappedProperty(entry.Key)));
+            }
+
+            ColumnToHeaderMap = columnToHeaderMap;
         }
 
         public static Dictionary<Expression<System.Func<ExecutiveObligationDataType, object>>, int> ColumnToPropertyMap { get; private set; }
+
+        /// <summary>
+        /// Header name of every mapped column, keyed by the column number used in
+        /// ColumnToPropertyMap and enumerated in column order.
+        /// </summary>
+        public static IReadOnlyDictionary<int, string> ColumnToHeaderMap { get; private set; }
 
         /// <summary>
         /// Type shares the "TYPE" header with ObligationDataType.Type.
@@ -47,6 +65,7 @@
         [Name("TYPE")]
         public string Type { get; set; }
 
+        // The first name in a Name attribute is also the header that ColumnToHeaderMap reports.
         [Name("DATE_ID")]
         public string DateOfWriteTheTitleOfExecutive { get; set; }
 
@@ -77,6 +96,42 @@
         }
 
         /// <summary>
+        /// Lists the header and the current value of every mapped column, in column order.
+        /// Values are given as they stand, so a property that is not set yields null.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, object>> DescribeColumns()
+        {
+            return ColumnToPropertyMap
+                .OrderBy(entry => entry.Value)
+                .Select(entry => GetMappedProperty(entry.Key))
+                .Select(property => new KeyValuePair<string, object>(GetHeader(property), property.GetValue(this)))
+                .ToList();
+        }
+
+        private static PropertyInfo GetMappedProperty(Expression<System.Func<ExecutiveObligationDataType, object>> expression)
+        {
+            Expression body = expression.Body;
+
+            // A value type property is boxed to object, which wraps the member access in a conversion.
+            if (body is UnaryExpression conversion)
+            {
+                body = conversion.Operand;
+            }
+
+            return (PropertyInfo)((MemberExpression)body).Member;
+        }
+
+        /// <summary>
+        /// A property without a Name attribute is reported under its own name.
+        /// </summary>
+        private static string GetHeader(PropertyInfo property)
+        {
+            NameAttribute nameAttribute = property.GetCustomAttribute<NameAttribute>();
+
+            return nameAttribute?.Names.FirstOrDefault() ?? property.Name;
+        }
+
+        /// <summary>
         /// Failures are located through this type's own map, so inherited fields report the columns
         /// given here.
         /// </summary>
